The settings response spreads the starting state of its members over two places. The properties are declared in one spot, while the fact that the four event-name lists start empty, and that the three feature objects do not, is recorded far above them. Anyone adding or renaming a list has to keep both in step.

Creating a response also runs list setters that a subclass may have replaced, before that subclass is ready.

Each member's starting state should be readable where the member is declared, and creating a response should run no overridable code. Callers must still get four empty lists and null feature objects.

GetUserSettingsResponse is a plain data carrier, yet it has an explicit constructor whose only work is to put an empty List<string> into PushNotificationEvents, InAppNotificationEvents, EmailNotificationEvents and AllowedTrackingEvents. The properties themselves are declared well below, as bare get and set pairs that give no hint of this. So each list name is written twice, and the two mentions have to agree.

The cause is simply where the defaults live. If someone adds a fifth list next to the other four and copies the pattern found there, the new property compiles and stays null, because the line that would fill it belongs in the constructor. Nothing at the declaration warns about that. A renamed list at least fails to compile, but it still has to be touched in two spots.

The summary on the constructor has the same weakness. It explains that the lists start empty, and also that UserGroup, AutoRetrieveMessage and OutOfOffice stay null until set. The second half matters to whoever reads those three properties, and that person has no reason to look at a constructor which never mentions them in code. I know that the portal code reads the group name through a null-conditional access, so a null there is something callers already allow for.

There is a quieter problem too. All four properties are virtual, and the constructor assigns through them. In C# an assignment like that dispatches to the most derived setter, even though the derived constructor body has not run yet. A subclass overriding EmailNotificationEvents with a setter that touches a field filled in its own constructor body would find that field still null. I know of no such subclass, so this is a trap and not a present failure.

Auto-property initializers deal with all of this together. Writing the new List<string>() on the property line puts the name, the type and the starting value in one statement. It stores directly into the backing field, so no setter is called during construction. With nothing left for the constructor to do, it can go, and the compiler supplies a public parameterless one in its place, so creating a response with new and an object initializer still compiles as it does today. The callers already use null-conditional operators, which arrived in the same language version as these initializers, so the compiler in use is probably recent enough, though this project's own language setting is worth a glance.

I considered keeping the constructor and dropping virtual from the properties instead. That would also end the overridable calls, but it would break any class that does override one of them, and it would leave the defaults apart from the declarations. Getters that create the list on demand are another option, but they would change what a reader sees after someone explicitly assigns null: today null comes back, and it should keep doing so. Initializers preserve that, since they act once at construction and leave the accessors alone.

Take the simplest input, new GetUserSettingsResponse() with nothing set. Under the present code the four lists are non-null with a Count of 0, and UserGroup, AutoRetrieveMessage and OutOfOffice are null. With the initializers the result is identical. If a caller sets EmailNotificationEvents to a list holding one name, that list has a Count of 1 and the other three stay at 0, both before and after, because an object initializer runs once construction has finished.

The difference shows only for a subclass. Suppose one overrides PushNotificationEvents with its own field and a setter that counts calls. Today creating it calls that setter once and leaves an empty list in the subclass field. Afterwards the setter is called zero times and the subclass field is null unless the subclass gives it a value. That is the intended meaning of not running overridden code, but it is a real change, so a search for classes deriving from this response belongs to the work before it is merged.

Serialization should not notice. The DataMember attributes, the property names, their types and their order stay put, so the shape on the wire is the same. A serializer that creates the object through its constructor gets the initializers in the same way, since they run as part of construction. One that creates instances without running any constructor, as DataContractSerializer does, skips the assignments today and will skip the initializers as well, so the lists are no more and no less filled there than now.

The comments have to move with the code. The remark about empty lists joins the one on PushNotificationEvents that already speaks for all four lists, where it also explains why appending needs no null check. The remark about the feature objects goes just above UserGroup, the first of the three. The header comment gets one more sentence saying that the lists are the only members given a starting value, so that nobody goes looking for defaults elsewhere.

A test should create an empty response and check that each of the four lists is non-null and empty and that the three feature objects are null. It should also check that two separate responses do not share a list, by adding a name to one and finding the other still empty. A small subclass with a counting setter would pin down that construction no longer reaches overridden members.

@@ -3,7 +3,8 @@
  * the bare and the /v1 route. The request carries no fields, so the user it applies to is not
  * named in the message itself. The response implements IZendaVoResponse and gathers identity
  * fields, account state, three entity-typed feature objects and four lists of event names in one
- * payload.
+ * payload. The four lists are the only members given a starting value, each at its own
+ * declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,6 @@
     [ComVisible(false)]
     public class GetUserSettingsResponse : IZendaVoResponse
     {
-        /// <summary>
-        /// Each of the four event-name lists starts empty, so a response built in code can be
-        /// serialized or appended to without null checks. UserGroup, AutoRetrieveMessage and
-        /// OutOfOffice are not initialized and stay null until set.
-        /// </summary>
-        public GetUserSettingsResponse()
-        {
-            PushNotificationEvents = new List<string>();
-            InAppNotificationEvents = new List<string>();
-            EmailNotificationEvents = new List<string>();
-            AllowedTrackingEvents = new List<string>();
-        }
-
         [DataMember]
         public virtual ResponseStatus ResponseStatus { get; set; }
         [DataMember]
@@ -68,6 +56,10 @@
         public virtual string CompanyName { get; set; }
         [DataMember]
         public virtual string Language { get; set; }
+        /// <summary>
+        /// UserGroup, AutoRetrieveMessage and OutOfOffice are not initialized and stay null until
+        /// set.
+        /// </summary>
         [DataMember]
         public virtual UserGroup UserGroup { get; set; }
         [DataMember]
@@ -75,17 +67,18 @@
         [DataMember]
         public virtual OutOfOffice OutOfOffice { get; set; }
         /// <summary>
-        /// These lists hold plain strings rather than an enum, so this contract does not limit
-        /// which event names can appear.
+        /// Each of the four event-name lists starts empty, so a response built in code can be
+        /// serialized or appended to without null checks. These lists hold plain strings rather
+        /// than an enum, so this contract does not limit which event names can appear.
         /// </summary>
         [DataMember]
-        public virtual List<string> PushNotificationEvents { get; set; }
+        public virtual List<string> PushNotificationEvents { get; set; } = new List<string>();
         [DataMember]
-        public virtual List<string> InAppNotificationEvents { get; set; }
+        public virtual List<string> InAppNotificationEvents { get; set; } = new List<string>();
         [DataMember]
-        public virtual List<string> EmailNotificationEvents { get; set; }
+        public virtual List<string> EmailNotificationEvents { get; set; } = new List<string>();
         [DataMember]
-        public virtual List<string> AllowedTrackingEvents { get; set; }
+        public virtual List<string> AllowedTrackingEvents { get; set; } = new List<string>();
         [DataMember]
         public virtual bool EnableWebApp { get; set; }
         /// <summary>
